Finishing the Apply ESXi Image wizard without a usable image profile closes it as accepted, although there is nothing to apply, so the request vanishes silently. The user should be told that a profile is needed and stay in the wizard to pick one or cancel.

DoFinish sets DialogResult to OK unconditionally and leaves the caller to read remoteImageProfile afterwards. Nothing at that point asks whether there is a profile to read. The host menu code takes form.remoteImageProfile when the result is OK and null otherwise, so an accepted wizard with a null profile looks exactly like a cancelled one. The user clicks Finish, the window goes away, and no explanation follows.

I put the check in DoFinish because that is where the dialog promises a result. Checking in BeforeActivate would only cover the moment a page is entered, and changing the caller would mean explaining the problem after the wizard has closed. I test remoteImageProfile itself rather than the picker's selection, since the property is what the caller reads. It probably also comes back null when a selected profile fails to convert, so one test should cover both cases, and the message speaks of a usable profile to fit either.

With a valid profile selected, Finish gives OK today and still does. With remoteImageProfile null, Finish gives OK today and the caller ends up with null; under the new lines a warning appears, DialogResult is set to None and the method returns before OK is assigned. Setting None explicitly matters if the button that triggers Finish carries a dialog result of its own, because a modal form stays open only while its result is None. I still have to check that the wizard base class does not close the form by itself after DoFinish.

The property is now read once at Finish and again by the caller, which costs a little repeated work. The header comment says Finish only sets an OK result, so it has to change too. A test should pin down that a null profile leaves DialogResult at None and that a real one yields OK; the first needs the warning box answered, since it is modal.

@@ -2,8 +2,9 @@
  * Wizard dialog that lets the user pick an ESXi image profile and then review the change on a
  * summary page. The constructor hands the incoming profile to both pages, and AddPages adds the
  * profile picker before the summary. Before the summary page is entered, the form copies the
- * picker's current choice into it through the remoteImageProfile property. Finish only sets an OK
- * dialog result, so the caller reads remoteImageProfile afterwards.
+ * picker's current choice into it through the remoteImageProfile property. Finish sets an OK
+ * dialog result only when remoteImageProfile yields a profile, and the caller reads it afterwards;
+ * otherwise it warns the user and keeps the wizard open.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +168,20 @@
 
       public override void DoFinish()
       {
-         // Only marks the dialog as accepted; the chosen profile is read from remoteImageProfile.
+         if (this.remoteImageProfile == null)
+         {
+            // An accepted dialog without a profile looks like a cancelled one to the caller, so
+            // the wizard stays open until there is a profile to apply or the user cancels.
+            MessageBox.Show(this,
+               "No usable image profile is selected. Select an image profile to apply, or cancel the wizard.",
+               this.Text,
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return;
+         }
+
+         // Marks the dialog as accepted; the chosen profile is read from remoteImageProfile.
          DialogResult = DialogResult.OK;
       }
 
